A new game opens with a prologue that brings in the first animal and readies the first quest. The five-second autosave, the pause save and the quit save all write during it, so leaving midway can store a garden with neither, and the next launch loads it as a normal game.

Hold those three saves back until the first animal and the first quest are both in place, leaving any earlier save untouched. Explicit save requests should still write. Starting over during the prologue should replay it once, not twice. Other scripts should be able to ask whether it is running.

Three things in this class write a save without anyone asking: OnApplicationPause when the pause status is true, OnApplicationQuit, and AutoSaveCoroutine after each five-second wait. None of them looks at what the game is doing at that moment. Pause and quit call Save directly, and the loop calls BackUpSave directly.

That matters in one stretch of the game. StartFromFirstInstall resets the data and starts Prologue as a coroutine, so control returns at once while the opening plays over many frames. The file's own header says that this coroutine schedules the first animal's arrival and the first quest. Until both have happened the garden is a freshly reset one, and it is exactly that state which a pause, a quit or an autosave tick can write.

The harm shows at the next launch. The header says the prologue runs only when there is no usable save. A file written halfway through the opening is probably usable as far as loading is concerned, so the player would land in a game whose first animal never walked in and whose first quest was never made ready. Leaving an app during its intro is ordinary behaviour on a phone, so this is worth closing.

I hold the saves back rather than teaching the load path to recognise a half-finished opening. Recognising it would need either a new stored value or a guess from the number of animals, and I do not want to touch the save format or mistake a genuine garden for a broken one. With nothing written, the existing first-install path does the work: the opening simply plays again.

The end of the opening is two events, not one. Prologue readies the quest with ToReady(1), while SpawnFirstAnimal places the animal, and it runs as a callback whose timing belongs to the event dialog. It probably comes later than the quest, since a dialog takes the player some time, but I do not want to depend on that order. So I keep one flag for each, waitingFirstAnimal and waitingFirstQuest, and IsPrologueRunning is true while either is set. A single flag cleared at the bottom of Prologue would reopen saving while the dialog is probably still on screen, which is the very case I want to cover.

The check sits in front of the three unasked saves and not inside Save or BackUpSave. ContestManager calls Save with LoadContestScene, and a caller that asks for a save by name should get one, as it does now. A small helper, CanSaveUnasked, answers the question for all three places and logs the reason of a save it holds, so someone reading the log can tell a held save from a lost one. The property is public because other scripts may reasonably want to know that the opening is playing, and it has no setter, so only this class decides when it ends.

Starting over needs care too. SaveLoadManager also calls StartFromFirstInstall, so a second start while the first opening still plays is possible. Under the present lines that leaves two Prologue coroutines running side by side. With the flags in place it would be worse than untidy, because the older coroutine would clear waitingFirstQuest while the newer one is still going. I therefore keep the Coroutine that StartCoroutine returns, stop it before the reset, and set the field back to null when Prologue reaches its end.

Take a quit while the first animal has not yet arrived. Today OnApplicationQuit calls Save with SaveReason.Quit regardless, and the reset garden goes to disk. With the hold, waitingFirstAnimal is true, IsPrologueRunning is true, CanSaveUnasked returns false, and Save is not called. If the same quit comes once the animal has its entered_month of 1 and the quest is ready, both flags are false and Save runs with SaveReason.Quit just as it does now.

Take an autosave tick in the middle of the opening. Today the loop calls BackUpSave with AutoSave every time it wakes. With the hold it logs and goes back to waiting, so the first backup comes at the first tick after both flags clear, at most about five seconds later. In a session that loads an existing game and never starts over, the flags keep their initial false and all three saves behave as before.

Two consequences deserve stating. If a player who already has a save starts over and leaves during the opening, the earlier save is still there, because the unasked saves do not replace it; I think that is the kinder result. The other is that the hold depends on the animal callback arriving. If event 0 could ever close without calling SpawnFirstAnimal, the unasked saves would stay held for the rest of the session, so the way that dialog ends still has to be checked on every exit it offers.

A restart while the opening dialog is already up has one more wrinkle. Stopping the coroutine does not close a dialog, so the older callback may still fire and clear waitingFirstAnimal early. The quest flag set by the restart still holds saving until the new coroutine reaches its end, and by then an animal has been placed after the reset, so what gets saved is not the empty garden this is about.

Tests should pin the two flags in both orders: quest ready first and then the animal, and the reverse, with pause, quit and autosave writing nothing until the second one lands. They should also show that Save with LoadContestScene writes during the opening, that a loaded game autosaves from its first tick, and that calling StartFromFirstInstall twice in a row leads to ToReady(1) once. The header and the comments on pausing and on the autosave loop describe unconditional saving, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * fresh game, sets the edition, then starts a backup save every five seconds; pause and quit also
  * save, through a different path. If there is no usable save, StartFromFirstInstall resets every
  * manager and runs the prologue coroutine. That coroutine schedules the first animal's arrival and
- * the first quest. ResetData and InitGame both finish by making sure each cage holds exactly one
- * music box.
+ * the first quest. Until both are in place the autosave, pause and quit saves are held back, so an
+ * opening that is cut short is not stored as a normal game. ResetData and InitGame both finish by
+ * making sure each cage holds exactly one music box.
  */
 using UnityEngine;
 using ExcelToObject;
@@ -75,8 +76,10 @@
 		if(pauseStatus)
 		{
             Debug.Log("Paused:");
-			// Only the pause transition (true) saves; resuming just sets a flag.
-			this.Save(SaveLoadManager.SaveReason.Pause);
+			// Only the pause transition (true) saves, and not during the prologue; resuming just sets
+			// a flag.
+			if (CanSaveUnasked(SaveLoadManager.SaveReason.Pause))
+				this.Save(SaveLoadManager.SaveReason.Pause);
         } else
         {
             this.skipLogByPuase = true;
@@ -85,7 +88,39 @@
 
     void OnApplicationQuit()
     {
-        this.Save(SaveLoadManager.SaveReason.Quit);
+        if (CanSaveUnasked(SaveLoadManager.SaveReason.Quit))
+            this.Save(SaveLoadManager.SaveReason.Quit);
+    }
+
+    // The prologue is over only when both are false. The animal arrives through the event callback
+    // and the quest is readied at the end of the coroutine, and either one may come first.
+    private bool waitingFirstAnimal = false;
+    private bool waitingFirstQuest = false;
+
+    // Kept so that starting over during the prologue can stop the one already playing.
+    private Coroutine prologueRoutine = null;
+
+    /// <summary>
+    /// True from the start of a fresh game until the first animal has arrived and the first main
+    /// quest is ready. Stays false when an existing save is loaded.
+    /// </summary>
+    public bool IsPrologueRunning
+    {
+        get { return waitingFirstAnimal || waitingFirstQuest; }
+    }
+
+    /// <summary>
+    /// Asked before the saves nobody requested: autosave, pause and quit. They are held back during
+    /// the prologue, because a garden without its first animal and quest would load as a normal
+    /// game. Direct calls to Save and BackUpSave are not affected.
+    /// </summary>
+    bool CanSaveUnasked(SaveLoadManager.SaveReason saveReason)
+    {
+        if (!IsPrologueRunning)
+            return true;
+
+        Debug.Log("Save held back during prologue: " + saveReason);
+        return false;
     }
 
 
@@ -213,10 +248,21 @@
         installTime = DateTime.Now;
 
 
+        // A prologue that is still playing would otherwise run beside the new one and end the
+        // hold on saving too early.
+        if (prologueRoutine != null)
+        {
+            StopCoroutine(prologueRoutine);
+            prologueRoutine = null;
+        }
+
+        // From here until both are cleared, autosave, pause and quit write nothing.
+        waitingFirstAnimal = true;
+        waitingFirstQuest = true;
+
         SoundManager.instance.StopMusic(0f);
         this.ResetData();
-        IEnumerator prologueCorutine = Prologue();
-        StartCoroutine(prologueCorutine);
+        prologueRoutine = StartCoroutine(Prologue());
         
     }
 
@@ -242,6 +288,9 @@
         MusicBoxManager.instance.PlayBGM();
         yield return null;
         MainQuestManager.Instance.ToReady(1);
+
+        waitingFirstQuest = false;
+        prologueRoutine = null;
     }
 
 
@@ -255,6 +304,9 @@
         firstAnimalStat.SetFullyPet();
         firstAnimalStat.SetLevelAndStat(5);
         firstAnimalStat.data.animalRecord.entered_month = 1;
+
+        // Cleared last, so a save never catches the animal without its starting values.
+        waitingFirstAnimal = false;
     }
 
     public void StartTutorial()
@@ -296,14 +348,15 @@
 
     /// <summary>
     /// Loops for as long as this component's coroutines keep running and writes a backup every 5
-    /// seconds.
+    /// seconds, passing over the turns that fall inside the prologue.
     /// </summary>
     IEnumerator AutoSaveCoroutine()
     {
         while(true)
         {
             yield return new WaitForSeconds(5);
-            this.BackUpSave(SaveLoadManager.SaveReason.AutoSave);
+            if (CanSaveUnasked(SaveLoadManager.SaveReason.AutoSave))
+                this.BackUpSave(SaveLoadManager.SaveReason.AutoSave);
         }
     }
 
